Packaging only ever leaves out .log files. Anyone whose build folder holds debug symbols, temporary folders or backups must clean it by hand before every run, or those files end up in the package. Let the user of the packaging tool say which files and folders to leave out, with .log files still left out by default. A rule that can never match should be reported before packing starts. If nothing is left to pack, say so and produce no package. Progress should count only the files actually packed, and the final status should say how many were left out.

The only filter today is a hard-coded test inside the packing loop: if the lower-cased extension equals ".log", the file is skipped, and everything else that Directory.GetFiles finds under PackagePath goes in. The view model offers no setting for this. A folder fresh from a build usually holds more than logs that nobody wants to ship, so the user has to clean it by hand each time.

The same test causes a second oddity. allFilesCount is taken from the full file list, while the loop skips logs before it advances fileCount. The comment above the count admits it: with any log present, the progress ends below 96. Adding more kinds of skipped files while keeping that arrangement would make the bar stop even earlier, so the exclusion and the count need to be settled together.

I want one bindable string property, ExcludePatterns, holding patterns separated by semicolons and starting as "*.log". A string suits a text box and follows the SetProperty style of the neighbouring properties. A set of checkboxes for common extensions would be simpler to click, but it could not express "the Temp folder under Bin", which is just as likely a need as an extension.

The rules have to be easy to predict. A pattern without a backslash is compared with the file name alone, in any folder. A pattern with a backslash is compared with the path relative to the package folder, and one ending in a backslash stands for everything under that folder. In a path pattern the star also crosses folder levels, so Bin\Temp\* covers nested folders. Case is ignored, forward slashes are accepted, and the full-width semicolon works as a separator, because the interface texts are Chinese and an input method easily produces one.

I could pass the patterns to Directory.GetFiles, but it takes one inclusive pattern per call and knows nothing of relative paths. Translating each pattern into a Regex is short and gives exact control. Regex.Escape runs first, so dots and brackets in a name stay literal, and only the escaped star and question mark are turned back into wildcards. In a name pattern the star must not match a backslash; otherwise temp*.xml would also catch temp1\foo.xml, whose file name does not start with temp.

Filtering belongs right after the folder is read, not inside the loop. The variable files then means the files to pack, and whatever reads it afterwards follows without its own check. That probably includes the version file search in software mode, and this is the behaviour I want: a CopyRight.xml in an excluded backup folder should not supply the package name. If someone excludes the only one, the run should end in the existing version file failure, which beats shipping a package without it.

Take a folder D:\Out\Pkg with Bin\a.dll, Bin\a.pdb and Bin\run.log. Today the count is 3, the loop packs the dll and the pdb, and the progress formula ends at 2 * 96.0 / 3, which is 64. With the default pattern, files holds two entries, the loop ends at 96, and one file counts as excluded. With "*.log;*.pdb", only a.dll is packed, the loop ends at 96 again, and two files count as excluded.

The default must select exactly what the old test selected. Bin\run.LOG matches because case is ignored, a file named just .log matches because the star may be empty, and notes.log.txt does not match because the expression is anchored at the end. A file a.txt inside a folder called old.log is kept, as it is today, since a name pattern never looks at the folder. Clearing the setting means nothing is excluded, so logs are then packed; that follows from the setting holding the complete set of rules, and its summary should say so.

A wrong separator is the mistake I most expect. With "*.log|*.pdb", the whole text is one pattern containing a bar, which no Windows file name can hold, so it would match nothing and the logs would silently ship. I therefore check each pattern for characters that are invalid in file names, apart from the wildcards and the backslash, and show the offending pattern in a message. A pasted full path such as D:\Out\Pkg\*.pdb is caught too, because of its colon. This check sits beside the path checks, before the grid is disabled, so an early return still leaves the form usable.

Broad patterns can also exclude everything. In that case I show a message, enable the grid again, set the usual packaging failure text and return. This happens before the package name is worked out, so the run stops well short of writing a zip, and an earlier package in the target folder is left alone. It also applies to a folder that is empty from the start or holds only logs, and it comes ahead of the version file message in software mode. Callers will notice that difference, but the new message describes the situation more precisely.

There is a useful side effect for software mode. The comment at zipFileInfos.Add warns that the folder must not already contain \Bin\SoftFileList.xml, because the duplicate key would throw. With the exclusion in place, a leftover list can be kept out with a pattern, so the condition now concerns the files to pack and not the folder. I leave the default alone and only correct the comment, since excluding that file automatically would alter what a plain zip contains.

At the end, the status text gains a short sentence with the number of excluded files when that number is above zero, and stays as it is otherwise. With an unfamiliar rule set, that count is the quickest sign that a pattern did more or less than intended. The new texts go through LanguageHelper.GetLanguageResource with a Chinese default, like their neighbours. That second argument is probably what gets shown until the language resources have entries for the new keys, which should be checked.

Two comments need care besides the one on the count. The summary of PerformZipPackage speaks only of both paths being checked, and the one on GridEnable names the success path and both version file failures as the places that enable the form again. Both would be wrong afterwards. The view also needs a text box bound to ExcludePatterns before users can change the rules; until then only the default applies. That binding lives in the view and is a separate small step.

Tests should pin down the default first: run.log and RUN.LOG left out, notes.log.txt kept, and progress after the loop at 96 with a log present. Next come a name pattern against files in nested folders, a folder pattern such as Bin\Temp\ with a file two levels down, and temp*.xml leaving temp1\foo.xml alone. Finally, "*.log|*.pdb" should stop with the grid still enabled, and "*" should stop without touching an existing zip. The message boxes make the command awkward to drive unattended, so some of this will probably be checked by hand.

@@ -6,6 +6,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using System.Collections.Generic;
 using AutoUpgrade.Entities;
@@ -59,6 +60,72 @@
             }
         }
 
+        private string excludePatterns = "*.log";
+        /// <summary>
+        /// Patterns of files to leave out of the package, separated by semicolons. * and ? are
+        /// wildcards and case is ignored. A pattern without a backslash is compared with the file
+        /// name, one with a backslash with the path relative to the package folder, and one ending
+        /// in a backslash covers that whole folder. When empty, every file is packed, including
+        /// logs.
+        /// </summary>
+        public string ExcludePatterns
+        {
+            get { return excludePatterns; }
+            set { SetProperty(ref excludePatterns, value); }
+        }
+
+        /// <summary>
+        /// Characters that no file name can hold, so a pattern containing one never matches.
+        /// </summary>
+        private static readonly char[] invalidPatternChars =
+            Path.GetInvalidFileNameChars().Except(new[] { '*', '?', '\\' }).ToArray();
+
+        /// <summary>
+        /// Splits the setting into single patterns. The full-width semicolon is accepted too, as
+        /// Chinese input methods produce it.
+        /// </summary>
+        private static List<string> SplitExcludePatterns(string patterns)
+        {
+            return (patterns ?? string.Empty)
+                .Split(';', '；')
+                .Select(r => r.Trim().Replace('/', '\\'))
+                .Where(r => r.Length > 0)
+                .ToList();
+        }
+
+        private static bool HasInvalidPatternChar(string pattern)
+        {
+            return pattern.IndexOfAny(invalidPatternChars) >= 0;
+        }
+
+        /// <summary>
+        /// Translates one pattern into an expression for a path relative to the package folder,
+        /// without its leading backslash.
+        /// </summary>
+        private static Regex BuildExcludeRule(string pattern)
+        {
+            bool isPathPattern = pattern.Contains(@"\");
+            string body = pattern.TrimStart('\\');
+            if (pattern.EndsWith(@"\"))
+            {
+                body += "*";
+            }
+
+            // In a path pattern * also crosses folder levels; in a name pattern it must not, or
+            // it would match part of a folder name.
+            string expression = Regex.Escape(body)
+                .Replace(@"\?", @"[^\\]")
+                .Replace(@"\*", isPathPattern ? ".*" : @"[^\\]*");
+            string start = isPathPattern ? "^" : @"(^|\\)";
+            return new Regex(start + expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private bool IsExcluded(string file, List<Regex> excludeRules)
+        {
+            string relativePath = file.Replace(PackagePath, string.Empty).TrimStart('\\');
+            return excludeRules.Any(r => r.IsMatch(relativePath));
+        }
+
         private double processValue;
         public double ProcessValue
         {
@@ -79,8 +146,8 @@
         }
 
         /// <summary>
-        /// Both paths are checked before anything is disabled, so an early return leaves the form
-        /// usable.
+        /// Both paths and the exclude patterns are checked before anything is disabled, so an
+        /// early return leaves the form usable.
         /// </summary>
         private void PerformZipPackage(object commandParameter)
         {
@@ -93,6 +160,16 @@
             if (string.IsNullOrEmpty(this.TargetPath))
             {
                 CustomerMessageBox.ShowDialog(LanguageHelper.GetLanguageResource("SelectExpDir", "请选择存储路径！"));
+                return;
+            }
+
+            // A pattern that can never match is most likely a wrong separator, and ignoring it
+            // would pack the files it was meant to leave out.
+            List<string> patterns = SplitExcludePatterns(ExcludePatterns);
+            string badPattern = patterns.FirstOrDefault(r => HasInvalidPatternChar(r));
+            if (badPattern != null)
+            {
+                CustomerMessageBox.ShowDialog(LanguageHelper.GetLanguageResource("ExcludePatternInvalid", "排除规则无效：") + badPattern);
                 return;
             }
 
@@ -101,7 +178,21 @@
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 this.GridEnable = false;
-                var files = Directory.GetFiles(PackagePath, "*.*", SearchOption.AllDirectories);
+                var allFiles = Directory.GetFiles(PackagePath, "*.*", SearchOption.AllDirectories);
+
+                // Excluded files are dropped before anything else looks at the list, so they
+                // count neither as content nor towards the progress.
+                List<Regex> excludeRules = patterns.Select(r => BuildExcludeRule(r)).ToList();
+                var files = allFiles.Where(r => !IsExcluded(r, excludeRules)).ToList();
+                int excludedCount = allFiles.Length - files.Count;
+                if (files.Count == 0)
+                {
+                    CustomerMessageBox.ShowDialog(LanguageHelper.GetLanguageResource("NoFilesToPack", "没有可打包的文件，请检查安装包目录和排除规则！"));
+                    this.GridEnable = true;
+                    CommonMethod.GCMemary();
+                    Message = LanguageHelper.GetLanguageResource("PackageFailed", "打包失败！");
+                    return;
+                }
 
                 string fileName = string.Empty;
                 if (IsSoftWare) //打软件包
@@ -151,9 +242,9 @@
                 }
 
 
-                // The count includes .log files even though they are skipped, so when any are
-                // present the progress ends below 96.
-                int allFilesCount = files.Count();
+                // Excluded files are already gone from the list, so the file loop always ends
+                // at 96.
+                int allFilesCount = files.Count;
 
                 List<PackageFileInfo> pfilelist = new List<PackageFileInfo>();
                 Dictionary<string, byte[]> zipFileInfos = new Dictionary<string, byte[]>();
@@ -161,10 +252,6 @@
                 int fileCount = 0;
                 foreach (var file in files)
                 {
-                    if (Path.GetExtension(file).ToLower() == ".log")
-                    {
-                        continue;
-                    }
                     FileInfo fileInfo = new FileInfo(file);
                     // Produces a path relative to the package root with its leading backslash,
                     // such as "\Bin\a.dll". The upgrader appends this to its install root.
@@ -187,8 +274,9 @@
                     ProcessValue = (++fileCount) * 96.0 / allFilesCount;
                     Message = LanguageHelper.GetLanguageResource("Processing", "正在处理:") + filePath;
               
-                    // Dictionary.Add throws on a duplicate key, so in software mode the folder
-                    // must not already contain \Bin\SoftFileList.xml.
+                    // Dictionary.Add throws on a duplicate key, so in software mode the files to
+                    // pack must not include \Bin\SoftFileList.xml. A leftover one in the folder
+                    // can be kept out with an exclude pattern.
                     zipFileInfos.Add(filePath, File.ReadAllBytes(file));
                     CommonMethod.Delay(20, 5);
                 }
@@ -215,7 +303,12 @@
                 CustomerMessageBox.ShowDialog(LanguageHelper.GetLanguageResource("FilePackComp", "文件打包完成!"));
                 this.GridEnable = true;
                 CommonMethod.GCMemary();
-                Message = LanguageHelper.GetLanguageResource("PackageSuccess", "打包成功！");
+                string result = LanguageHelper.GetLanguageResource("PackageSuccess", "打包成功！");
+                if (excludedCount > 0)
+                {
+                    result += string.Format(LanguageHelper.GetLanguageResource("ExcludedCount", "已排除 {0} 个文件。"), excludedCount);
+                }
+                Message = result;
             }));
 
         }
@@ -267,8 +360,8 @@
 
         private bool gridEnable = true;
         /// <summary>
-        /// Set false while packing; the success path and both version-file failure paths set it
-        /// true again.
+        /// Set false while packing; the success path, the path for nothing to pack and both
+        /// version-file failure paths set it true again.
         /// </summary>
         public bool GridEnable
         {
